On the map, the pre-level popup can only be dismissed by tapping its close button. The device back button, which players on Android expect to close a popup, does nothing here. It should behave like the close button once the popup has finished coming in, and it should be possible to switch this off for a given popup in the inspector.

With one more way to leave, the player's first choice also has to stand. Today a second press while the popup is animating out overrides the first, so Start can become Close or the reverse.

The popup has two ways out, OnClickHandlerStart and OnClickHandlerClosePreLevel. Each writes needStartMatch, sets the AnimationOut trigger and plays a sound. The only key Update looks at is space, which swaps Hard and Medium. Unity reports the Android back button as KeyCode.Escape, and nothing in Update asks for that key, so pressing back on this popup has no effect from this class.

The smallest answer would be an Escape check in Update that calls the close handler. On its own that is not safe. Both handlers write needStartMatch unconditionally, and the flag is only read when the out-animation finishes, so whichever handler runs last decides. A back press needs no aim and can come at any moment, including just after Start is tapped, and it would then quietly cancel the level the player asked for.

Take Start followed by a close press before the animation ends. Under the present lines needStartMatch goes to true and then to false, the AnimationOut trigger is set twice, both the MenuTap and MenuClose sounds play, and the match does not begin. With the new lines the first call sets needStartMatch to true and choiceMade to true, and the second returns before touching the flag, the trigger or the sound, so the level starts. The reverse order, Close then Start, ends with true today and stays false afterwards.

I put that rule in one private method, TryLeavePopup, which records the choice and plays the exit animation, and returns false when a choice is already made. Both click handlers go through it and keep their own sound. The alternative is to make the two buttons non-interactable after a press, but that does not cover a key press, and it would probably also show the disabled tint while the popup leaves. Guarding the choice itself covers taps and the back button alike and leaves the look of the buttons alone.

The back button also has to wait for the entrance, because the two on-screen buttons are enabled in OnPopupAnimationInFinished and back should be no earlier than they are. I could read closeButton.interactable in Update, but these lines only ever turn it on, so it would say nothing reliable if the same instance were shown again. A separate entranceFinished flag, set beside the buttons, is clearer. I keep it apart from choiceMade because a handler called from code before the entrance ends should still work as it does now. An Escape press during the entrance is simply ignored, not queued.

Both flags have to be reset for every opening, otherwise a reused popup would refuse all choices the second time. OnPreLevelPopupModalStarted is the right place, just before the AnimationIn trigger, since that is where each showing begins. When Escape is accepted, Update calls OnClickHandlerClosePreLevel itself, so the sound, the trigger and the flag are exactly those of the close button.

The inspector option is a public bool, closeOnBackButton, and it defaults to true. The map scene adds this component from code with AddComponent, and there the field initialiser gives the new behaviour with no setup; existing prefabs should pick up the same default. The handlers keep their names and signatures, so button bindings still resolve. One thing still has to be checked: whether some other part of the map scene also reacts to Escape, because then one press would do two things. The option gives a way out if that turns up.

A test should open the popup, signal the end of the entrance, call the start handler and then the close handler, and check that the match still begins; the opposite order should only close. It should also open the popup a second time and confirm that a choice is accepted again. The key itself is harder to simulate, so I would check by hand that Escape does nothing during the entrance, closes afterwards, and does nothing with the option off.

@@ -30,10 +30,22 @@
 	private MapConfigData mapConfigData;
 	private LevelConfigData levelConfigData;
 	/// <summary>
-	/// Set by the Start and Close click handlers and read only after the out-animation finishes, so
+	/// Set when the player chooses Start or Close and read only after the out-animation finishes, so
 	/// the choice survives the animation.
 	/// </summary>
 	private bool needStartMatch;
+	/// <summary>
+	/// True from the first choice of an opening until the next opening; later choices are ignored.
+	/// </summary>
+	private bool choiceMade;
+	/// <summary>
+	/// True once the in-animation of the current opening has finished.
+	/// </summary>
+	private bool entranceFinished;
+	/// <summary>
+	/// Lets the device back button close the popup like the close button does.
+	/// </summary>
+	public bool closeOnBackButton = true;
 	private int levelIndex;
 	/// <summary>
 	/// Name of the level being shown, taken from the map config; it is used to start the match and
@@ -249,27 +261,48 @@
 		return numMeals <= 1 ? string.Empty : "s";		
 	}
 	
+	/// <summary>
+	/// Records the player's choice and plays the exit animation. Returns false, changing nothing,
+	/// when a choice was already made for this opening.
+	/// </summary>
+	private bool TryLeavePopup(bool startMatch)
+	{
+		if (choiceMade)
+		{
+			return false;
+		}
+		choiceMade = true;
+		needStartMatch = startMatch;
+		animator.SetTrigger("AnimationOut");
+		return true;
+	}
+	
 	public void OnClickHandlerStart()
 	{
-		needStartMatch = true;
 		// The match is not started here; OnPopupAnimationOutFinished does that once the
 		// out-animation signal arrives.
-		animator.SetTrigger("AnimationOut");
+		if (!TryLeavePopup(true))
+		{
+			return;
+		}
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false); 
 	}
 
     public void OnClickHandlerClosePreLevel()
     {
-        needStartMatch = false;
         // Same exit animation as Start, but with the flag cleared so the out-animation handler
         // only closes the popup.
-        animator.SetTrigger("AnimationOut");
+        if (!TryLeavePopup(false))
+        {
+            return;
+        }
         soundManager.PlaySound(CustomSoundMapping.Map.MenuClose, SoundLayer.Main, false); 
     }
 	
 	private void OnPopupAnimationInFinished()
 	{		
-		// Both buttons are enabled only after the in-animation finishes.
+		// Both buttons and the back button are enabled only after the in-animation finishes.
+		entranceFinished = true;
 		startButton.interactable = true;
 		closeButton.interactable = true;		
 	}	
@@ -314,6 +347,10 @@
 		}
 		LevelLoader.Loader.onScreenPanelName = "PreLevelPopUp";
 		   
+		// Each opening takes one new choice, and the back button waits for its in-animation.
+		choiceMade = false;
+		entranceFinished = false;
+
 		// Triggered last, after all content and sizes are set.
 		animator.SetTrigger("AnimationIn");
 	}
@@ -344,9 +381,15 @@
 	
 	/// <summary>
 	/// Pressing space swaps which of Hard and Medium is visible; if Hard is not active, Hard is
-	/// shown and Medium hidden.
+	/// shown and Medium hidden. The device back button, which Unity reports as Escape, closes the
+	/// popup once it has come in and while no choice has been made.
 	/// </summary>
 	private void Update() {
+		if (closeOnBackButton && entranceFinished && !choiceMade && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickHandlerClosePreLevel();
+		}
+
 		if (Input.GetKeyDown("space"))
 		{
 			if (Hard.activeInHierarchy)
